The animated coin and jade counter in the HUD falls apart when anything else touches the label while it is counting up. Two awards close together start two count-ups that fight over the same label and flicker. The first also shrinks the pulse while the second is still climbing. A session refresh or a Clear during a count-up is overwritten by older numbers. A HUD disabled mid-count keeps a part-way number. I want a count-up that takes over cleanly from a running one on the same label. Refresh and Clear should win over any count-up. A disabled HUD should end up showing the real total. An award that arrives while the HUD is inactive should simply show the new total.

Today AddCurrencyWithAnimation starts a fresh UpdateTextValue coroutine on every call and keeps no record of it. The coroutine grows the TweenScale on the label's parent. It then writes a float that steps by a fifteenth of the gap every thirtieth of a second, writes the exact target at the end and reverses the pulse. Nothing else in the class knows that a count-up is running, and nothing can stop one. Refresh and Clear just set the label text. The coroutine goes on writing over whatever they set.

Take coins at 100 and an award of 30, so PlayerProfile.Coins is already 130 when MainMenu calls AddCurrencyWithAnimation("coin", 30). The label climbs 100, 102, 104 and so on. About a fifth of a second in, it reads roughly 112. Now a second award of 20 arrives, so the profile holds 150. The present code starts a second coroutine from 130 to 150 in steps of about 1.33, while the first carries on toward 130. On each tick both write, and the label alternates between the low 110s and the low 130s. After half a second the first writes 130 and calls PlayReverse, so the pulse shrinks while the second is still counting. Only at the end does the label settle on 150.

Refresh has the same kind of race. The handler for NinjumpAPI.OnSessionReceived calls Refresh when m_AutoRefresh is set. If that lands while the label reads 112 on its way to 130, Refresh writes 130 and the next tick writes about 114. The label then climbs a second time. Clear is worse: MainMenu empties the HUD, and the coroutine refills it with numbers and finally with the total.

The last gap is disabling. Unity stops a behaviour's coroutines when its object is disabled or destroyed. A count-up cut off that way leaves whatever number it last wrote, and the pulse is never reversed. Starting a count-up on an inactive HUD also fails, because the coroutine cannot start there. The label then stays at its old value.

All of this comes from one missing thing: the class has no per-label state for the count-up. I will give each currency a small private CounterState. It holds a Generation number, a Running flag and the Target being counted to. There are two instances, m_CoinsCounter and m_JadesCounter. UpdateTextValue takes the counter and the generation it was started with, in place of the parent GameObject. After each wait it compares the two and quits with yield break if the generation has moved on. Any actor that wants to take over the label only has to bump the generation. The stale coroutine then steps aside on its next tick without ever being found or stopped.

I prefer the generation check to stopping the coroutine outright. Keeping the handle and calling StopCoroutine would tie the class to the overloads of whichever Unity version it builds against. Stopping by name does not work here at all, because the coroutine takes several arguments. A token the coroutine reads itself needs nothing from the engine. It also handles every kind of interruption in the same way: a newer count-up, Refresh, Clear and disabling.

Starting a count-up moves into a helper, StartCounter, which both branches of AddCurrencyWithAnimation now call. If a count-up is already running on that label, it tries to read the number shown with int.TryParse. If that number is below the new starting point, it starts from there. The caller still passes total minus amount, and for the second award that is 130. The label, though, reads about 112, so the climb goes from 112 to 150 in steps of about 2.53 and never jumps forward. I only ever lower the start. A label that is blank, unparsable or somehow above the start leaves the caller's value alone, as today. The helper then bumps the generation, records the target and marks the counter running. It grows the pulse only when no count-up was running, so back-to-back awards keep one steady pulse instead of restarting it. The coroutine now clears Running and reverses the pulse only when it reaches its own end. In the example it is the climb to 150 that shrinks it, not the abandoned climb to 130.

StartCounter first checks gameObject.activeInHierarchy. When the HUD is inactive there is no coroutine to run, so it bumps the generation and writes the new total directly. That is the one result a caller would notice beyond the fixed races: an award given to a hidden HUD now shows up instead of being lost.

Refresh and Clear each call StopCounter for both labels before they write. StopCounter always bumps the generation. If a count-up was running, it clears the flag and reverses the pulse, since the coroutine will no longer reach its own reverse. In the Refresh example the label now reads 130 and stays there. After Clear it stays empty. What Refresh and Clear write is unchanged, so the callers that use them only lose the later overwrites.

A new OnDisable calls FinishCounter for both labels. It does nothing unless a count-up is running. Otherwise it bumps the generation, writes the recorded Target and reverses the pulse. It also checks the label against null first, because during a scene teardown the label component may already be gone, and Unity's null comparison catches that. I put it in OnDisable rather than OnDestroy because disabling alone is enough to kill the coroutine, and OnDisable also runs before destruction. OnDestroy keeps only its event unsubscription.

Getting the pulse moves into PlayPulse. It looks up the TweenScale on the label's parent transform, which is the same object the old code reached through transform.parent.gameObject, and plays it forward or in reverse. A missing TweenScale still throws exactly as before. The step size, the delay, the loop bound and the final exact write in UpdateTextValue all stay as they are. The comment about float steps stopping short or overshooting is still true.

A few edges need thought. A new count-up can only start from below its target, because amount must be positive and the start is only ever lowered. So the loop always runs at least once and ends on the exact total. Awards to coins and jades use separate counters, so they never cancel each other. Direct writes to m_Coins.text from outside the class, like the ones in NetworkController, still bypass the counter. A running count-up would overwrite them as it always has. I leave that alone, since those callers write the same profile total the count-up is heading toward.

The header comment at the top and the summary on AddCurrencyWithAnimation both describe the count-up. I will extend them to say how a newer count-up, Refresh, Clear and disabling now interact with it. The public members, their signatures and the button flow stay untouched.

A play-mode test should pin down several cases. Two quick awards must leave the label at the second total, and the values it shows must never fall. Refresh during a count-up must leave the profile total in place through the following frames. Clear during a count-up must leave the label empty. Disabling the HUD halfway must leave the target on the label. An award while the HUD is inactive must write the total at once.

@@ -3,7 +3,9 @@
  * the store. The totals are redrawn on start and whenever NinjumpAPI reports a session, if
  * m_AutoRefresh is set. A tap checks for a newer version and a valid session, logs an event for
  * the current scene, then leaves networking and changes scene. AddCurrencyWithAnimation counts a
- * label up to the profile's current total with a scale pulse.
+ * label up to the profile's current total with a scale pulse; a newer count-up on the same label
+ * carries on from the number shown, Refresh and Clear cut a running count-up short, and disabling
+ * the HUD snaps the label to its target.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
 	public AlertPopupScript m_Popup ;
 
     public bool m_AutoRefresh = true;
+
+    // Count-up state for one currency label. Every new count-up, Refresh, Clear or disable bumps
+    // Generation, and a running UpdateTextValue stops as soon as its own generation is stale.
+    private class CounterState {
+        public int Generation;
+        public bool Running;
+        public int Target;
+    }
+
+    private CounterState m_CoinsCounter = new CounterState();
+    private CounterState m_JadesCounter = new CounterState();
     
     #region - MonoBehaviour LifeCycle -
     void Start() {
@@ -33,17 +46,29 @@
         }
     }
     
+    void OnDisable() {
+        // Unity stops this object's coroutines when it is disabled or destroyed, so a count-up cut
+        // off here would leave a part-way number behind; the label gets its target instead.
+        FinishCounter(m_CoinsCounter, m_Coins);
+        FinishCounter(m_JadesCounter, m_Jades);
+    }
+    
     void OnDestroy() {
         NinjumpAPI.OnSessionReceived -= OnSessionReceived;
     }
     #endregion
     
     public void Refresh() {
+        // A running count-up would otherwise keep writing older numbers over the fresh totals.
+        StopCounter(m_CoinsCounter, m_Coins);
+        StopCounter(m_JadesCounter, m_Jades);
         m_Coins.text = PlayerProfile.Coins.ToString();
         m_Jades.text = PlayerProfile.Jades.ToString();
     }
     
     public void Clear() {
+        StopCounter(m_CoinsCounter, m_Coins);
+        StopCounter(m_JadesCounter, m_Jades);
         m_Coins.text = string.Empty;
         m_Jades.text = string.Empty;
     }
@@ -133,17 +158,20 @@
 
     /// <summary>
     /// PlayerProfile must already hold the new total; the label counts from total minus amount up
-    /// to it. Type matching ignores case, and non-positive amounts or other types do nothing.
+    /// to it. If a count-up is still running on that label, the new one takes over from the number
+    /// shown when that is lower, so awards in quick succession read as one climb. On an inactive
+    /// HUD the total is written at once. Type matching ignores case, and non-positive amounts or
+    /// other types do nothing.
     /// </summary>
     public void AddCurrencyWithAnimation(string currencyType, int amount) {
         if (string.Compare(currencyType, "coin", true) == 0 && amount > 0) {
-            StartCoroutine(UpdateTextValue(m_Coins.transform.parent.gameObject, m_Coins, PlayerProfile.Coins - amount, PlayerProfile.Coins));
+            StartCounter(m_CoinsCounter, m_Coins, PlayerProfile.Coins - amount, PlayerProfile.Coins);
         } else if (string.Compare(currencyType, "jade", true) == 0 && amount > 0) {
-            StartCoroutine(UpdateTextValue(m_Jades.transform.parent.gameObject, m_Jades, PlayerProfile.Jades - amount, PlayerProfile.Jades));
-        }
-    }
-    
-    private IEnumerator UpdateTextValue(GameObject parent, UILabel label, int from, int to) {
+            StartCounter(m_JadesCounter, m_Jades, PlayerProfile.Jades - amount, PlayerProfile.Jades);
+        }
+    }
+    
+    private IEnumerator UpdateTextValue(CounterState counter, int generation, UILabel label, int from, int to) {
         float seconds = 0.5f;
         float fps = 30;
         // Each step is a fifteenth of the gap, one step per thirtieth of a second: from 100 to 130
@@ -151,10 +179,12 @@
         float increement = (to - from)/(fps * seconds);
         float delay = seconds/(fps * seconds);
         
-        parent.GetComponent<TweenScale>().PlayForward();
-
         for (float i = from; i <= to; ) {
             yield return new WaitForSeconds(delay);
+            // Refresh, Clear, a disable or a newer count-up on this label has taken over.
+            if (counter.Generation != generation) {
+                yield break;
+            }
             int toPrint = Convert.ToInt32(i);
             label.text = toPrint.ToString();
             i += increement;
@@ -163,6 +193,62 @@
         // Float steps may stop short of the total or pass it, so the exact value is written last
         // before the pulse reverses.
         label.text = to.ToString();
-        parent.GetComponent<TweenScale>().PlayReverse();
+        counter.Running = false;
+        PlayPulse(label, false);
+    }
+
+    private void StartCounter(CounterState counter, UILabel label, int from, int to) {
+        // A disabled HUD cannot run the coroutine, so the total is simply written.
+        if (!gameObject.activeInHierarchy) {
+            StopCounter(counter, label);
+            label.text = to.ToString();
+            return;
+        }
+
+        bool wasRunning = counter.Running;
+        int shown;
+        // Continue from the number on screen rather than jumping ahead to the previous target.
+        if (wasRunning && int.TryParse(label.text, out shown) && shown < from) {
+            from = shown;
+        }
+
+        counter.Generation++;
+        counter.Running = true;
+        counter.Target = to;
+
+        // The pulse is already up while a count-up runs; it only grows for a fresh one.
+        if (!wasRunning) {
+            PlayPulse(label, true);
+        }
+
+        StartCoroutine(UpdateTextValue(counter, counter.Generation, label, from, to));
+    }
+
+    private void StopCounter(CounterState counter, UILabel label) {
+        counter.Generation++;
+        if (counter.Running) {
+            counter.Running = false;
+            PlayPulse(label, false);
+        }
+    }
+
+    private void FinishCounter(CounterState counter, UILabel label) {
+        if (!counter.Running || label == null) {
+            return;
+        }
+        counter.Generation++;
+        counter.Running = false;
+        label.text = counter.Target.ToString();
+        PlayPulse(label, false);
+    }
+
+    // The scale pulse lives on the label's parent, as the count-up has always used it.
+    private void PlayPulse(UILabel label, bool forward) {
+        TweenScale pulse = label.transform.parent.GetComponent<TweenScale>();
+        if (forward) {
+            pulse.PlayForward();
+        } else {
+            pulse.PlayReverse();
+        }
     }
 }
